While the player is choosing a move, the game does redundant work every frame. It reads the mouse position again for every button, and it hit-tests all three buttons even on frames with no click. After a move is picked it keeps scanning the remaining buttons. Per-frame input handling and drawing should be lean, and what the player sees and selects must not change.

Both HandleInput and Draw run every frame. In the choose-move state each of them loops over the three entries of rMoveButton. In HandleInput the loop calls PhantomUtil.GetCurrentMouseCoord() and does a Contains test for every button. It checks Input.GetMouseButtonUp(0) only afterwards, even though that flag is false on nearly every frame and is the only thing that can make the branch fire. The method already reads the mouse into pMouse at the top, but that local is never used. So a typical idle frame makes three extra coordinate conversions and three rectangle tests in HandleInput, and all of that work is discarded.

Draw has the same pattern. Inside its button loop it calls GetCurrentMouseCoord() once per button. It also computes rMoveButton[i].Center() twice for each lit button, once for the unlit texture and again for the highlight. The mouse cannot move between iterations of one frame, and a rectangle's center does not change inside one iteration, so these repeated calls only cost time.

In HandleInput I want to read the click flag once into a local before the loop, make the loop depend on it, and test the rectangles against the pMouse value that is already there. I also want the loop to stop once iGameState leaves STATE_CHOSE_MOVE. A successful hit switches to STATE_DOING_PLAY and queues all the moves and fades. Scanning the remaining buttons after that is pointless. The buttons are 16/90 tall with centers 0.2 apart, so they probably never overlap and no second hit is possible anyway. I prefer putting the click check in the loop condition over wrapping the loop in a new if block. The long body of queued moves and fades stays as it is and is not reindented. In Draw I read the mouse once before the loop and keep each button's center in a local. I use var for that local so it takes whatever type Center() already returns to DrawMid.

Take an idle frame in the choose-move state with the mouse over button 1 and no release. Today HandleInput makes four coordinate reads and three Contains calls, and Draw makes three more coordinate reads and four Center calls. With the new code HandleInput reads the click flag once and never enters the loop body. Draw makes one coordinate read and three Center calls. Now take a release over button 0. Today iteration 0 picks rock, and iterations 1 and 2 still query the mouse and test their rectangles. With the new code iteration 0 picks rock, iPlayerMove becomes 1, the computer move is still drawn from UnityEngine.Random.Range(1,4), and the loop ends because the state is now STATE_DOING_PLAY.

The result must stay the same: the same button highlights under the cursor, and a release over a button selects the same move. The click flag and mouse position are read within the same frame as before, so the values do not change. The SHOW_RESULT branch is untouched. A test built on the RpsProbe subclass should check that a simulated release over each button sets iPlayerMove to index plus one and enters STATE_DOING_PLAY. It should also check that a frame without a release leaves the state at STATE_CHOSE_MOVE.

@@ -200,15 +200,19 @@
         // If they are chosing a move - show the buttons
         if (iGameState == STATE_CHOSE_MOVE)
         {
+            // the mouse can't move mid-frame, so read it once rather than once per button
+            PhantomPoint pMouse = PhantomUtil.GetCurrentMouseCoord();
+
             // draw the buttons
             for (int i = 0; i < 3; i++)
             {
                 // draw the unlit version of the button, then the lit version over it if the mouse is over it
-                m_pMoveButtonTexture[i,0].DrawMid(rMoveButton[i].Center());
-
-                if (rMoveButton[i].Contains(PhantomUtil.GetCurrentMouseCoord()))
-                {
-                    m_pMoveButtonTexture[i,1].DrawMid(rMoveButton[i].Center());
+                var pCenter = rMoveButton[i].Center();
+                m_pMoveButtonTexture[i,0].DrawMid(pCenter);
+
+                if (rMoveButton[i].Contains(pMouse))
+                {
+                    m_pMoveButtonTexture[i,1].DrawMid(pCenter);
                 }
             }
         }
@@ -231,9 +235,12 @@
         // CHOSE_MOVE / DOING_PLAY / SHOW_RESULT
         if (iGameState == STATE_CHOSE_MOVE)
         {
-            for (int i = 0; i < 3; i++)
+            // only a released click can pick a move, so check it once before any hit testing,
+            // and stop scanning as soon as a move has been picked
+            bool bClicked = Input.GetMouseButtonUp(0);
+            for (int i = 0; bClicked && i < 3 && iGameState == STATE_CHOSE_MOVE; i++)
             {
-                if (rMoveButton[i].Contains(PhantomUtil.GetCurrentMouseCoord()) && Input.GetMouseButtonUp(0) )
+                if (rMoveButton[i].Contains(pMouse))
                 {
                     iPlayerMove = i + 1; // 1 = rock / 2 = paper / 3 = scissors
                     iComputerMove = UnityEngine.Random.Range(1,4); // generate a random between 1 and 3
